When the website link or the mail address in the About dialog cannot be opened, the user gets no explanation. A browser that will not start is ignored in silence, and so is a mail program that cannot be opened. If the registry entry for the default browser cannot be read, the error escapes the click altogether. The dialog should tell the user what could not be opened and why, and give the address so it can be used by hand. An unreadable browser entry should be treated like a missing one. Clicks that work today should behave as before.

The two click handlers in this dialog have one job each: open the website, or open a new mail. Both wrap the launch in a try whose catch block is empty. When the launch fails, nothing happens on screen, and the user cannot tell a dead link from a slow browser. In the link handler the exception is even captured as ex and then never used, so the reason is at hand and is thrown away.

The link handler has a second weakness. It calls ReadRegedit before the try begins, so anything that method throws is not caught there. ReadRegedit opens http\shell\open\command under the classes root and already treats a missing key or a missing default value as a reason to use iexplore.exe. A key that exists but may not be read is different: OpenSubKey throws a SecurityException, and that leaves the click handler and lands in whatever the application does with unhandled errors.

The mail handler looks safe but hides more than it seems. MileRex.WinShell.Mail.ShellExecute is probably a thin declaration over the Windows function of that name, which reports failure through its return value and not by throwing. The handler discards whatever comes back, so merely filling in the catch would show a message only for rare problems such as a failed native binding. The ordinary case, no usable handler for mailto:, would still pass in silence.

I could test that return value, but its declared type belongs to another file and I would have to check it before comparing it with anything. Process.Start is already used a few lines above for the website, and with UseShellExecute set it also goes through the shell and turns a reported failure into an exception. So I start the mailto: address that way and set UseShellExecute explicitly, because a mailto: address is not an executable and must not depend on a default. The declaration in WinShell.Mail stays where it is.

Both handlers then need the same kind of message, so one small private method, ShowOpenError, builds it from a sentence about what failed, the exception's own text and the address. The address matters most: someone who clicked it wants to reach that site or mailbox, and can still type it elsewhere. The box is owned by the dialog, so it appears in front of it, and it takes its caption from the dialog's own Text.

For the registry I catch SecurityException, UnauthorizedAccessException and IOException inside ReadRegedit instead of only moving the call into the handler's try. If I only moved it, an unreadable key would give the user a message and no website, although a perfectly good fallback exists for a missing key. These three are what reading a key can reasonably raise: no permission, access refused, or a key deleted in the meantime. Other exceptions still travel up, and there the handler now reports them.

That is why the call also moves inside the try. DefaultBrowserPath begins as the fallback name so that the message always has a program to mention, and it is overwritten once ReadRegedit returns. In the unlikely event that ReadRegedit throws something else, the message names the fallback although no launch took place, but the reason line beneath it carries the real error. I accept that small looseness over a second message for a case I do not expect.

The name iexplore.exe is now needed in the handler as well as in both fallback exits of ReadRegedit, so it becomes a private constant, FallbackBrowser. The value does not change. The missing-key and missing-value cases still end in the same return; they reach it through webBrowserPath staying null, which is also what the three caught exceptions leave behind.

Take a machine where reading the key raises a SecurityException. Under the present lines the exception leaves ReadRegedit, passes the handler before its try is entered, and no browser is started. Under the new lines webBrowserPath stays null, ReadRegedit returns iexplore.exe, and Process.Start receives that name with the link text, exactly as if no handler were registered.

Take next a machine with no registered handler and no iexplore.exe either. Today Process.Start throws a Win32Exception and the empty catch drops it. With the change the user reads that the website could not be opened with iexplore.exe, then the system's reason, such as the file not being found, and then the address to use by hand. When Process.Start succeeds, neither handler shows anything. It may return null when an existing process takes over the request, so I do not treat null as a failure.

The message texts are in English and written in place. The program has a language class that sets up this form, and its strings probably come from data outside this file, so translated versions would need new entries there; I leave that for separate work. The constructor and the public fm field keep their shape, which matters because FormMain creates the dialog with itself as the argument and the language class reads fm from it. The header comment has to follow, since it describes the mail click as a shell execute call and says nothing of failures.

A test here is mostly manual, because both paths end in the shell and a message box. It should pin down that a normal click on either address opens the same target without any message, that an unreadable command key leads to iexplore.exe instead of an escaping error, and that a browser which cannot start produces one message containing its name and the address. For mail, it should check that a shell failure on mailto: gives a message with the mail address. Newer Windows versions may show their own chooser when no mail program is set, in which case no exception arises and our message rightly stays away.

@@ -1,17 +1,25 @@
 /*
  * Shows an About dialog whose version label comes from the main form's edition manager. Clicking
  * the website link finds a browser executable through the registry's http open command and starts
- * it with the link text. Clicking the mail label passes a mailto: address to a shell execute call.
+ * it with the link text. Clicking the mail label starts a mailto: address through the shell. If
+ * either cannot be opened, a message gives the reason and the address to use by hand.
  */
 using System;
 using MileRex;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
+using System.Security;
 
 namespace MileRex
 {
     public partial class FormAboutURT : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 找不到默认浏览器时使用
+        /// </summary>
+        private const string FallbackBrowser = "iexplore.exe";
+
         public FormMain fm;
         /// <summary>
         /// 窗口
@@ -32,13 +40,15 @@
         }
         private void linkLabel_address_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            string DefaultBrowserPath = ReadRegedit();
+            string DefaultBrowserPath = FallbackBrowser;
             try
             {
+                DefaultBrowserPath = ReadRegedit();
                 Process.Start(DefaultBrowserPath, linkLabel_address.Text);
             }
             catch (Exception ex)
             {
+                ShowOpenError("The website could not be opened with " + DefaultBrowserPath + ".", linkLabel_address.Text, ex);
             }
         }
 
@@ -46,24 +56,60 @@
         {
             try
             {
-                MileRex.WinShell.Mail.ShellExecute(0, string.Empty, "mailto:" + label_mail.Text, string.Empty, string.Empty, 1);
+                // Process.Start throws when the shell reports a failure, so the catch sees it.
+                ProcessStartInfo mail = new ProcessStartInfo("mailto:" + label_mail.Text);
+                mail.UseShellExecute = true;
+                Process.Start(mail);
             }
-            catch
+            catch (Exception ex)
             {
+                ShowOpenError("No mail program could be opened.", label_mail.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// 提示无法打开的原因和地址
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="address"></param>
+        /// <param name="ex"></param>
+        private void ShowOpenError(string problem, string address, Exception ex)
+        {
+            string message = problem + Environment.NewLine
+                + "Reason: " + ex.Message + Environment.NewLine + Environment.NewLine
+                + "Please use this address by hand: " + address;
+
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private String ReadRegedit()
         {
             RegistryKey root = Registry.ClassesRoot;
 
-            RegistryKey registry = root.OpenSubKey(@"http\shell\open\command");
+            string webBrowserPath = null;
 
-            // With no http handler registered, or no default value under it, iexplore.exe is used.
-            if (registry == null || registry.GetValue("") == null)
-                return "iexplore.exe";
+            // A key that cannot be read is treated like a key that does not exist.
+            try
+            {
+                RegistryKey registry = root.OpenSubKey(@"http\shell\open\command");
 
-            string webBrowserPath = registry.GetValue("").ToString(); //获得默认浏览器路径
+                if (registry != null && registry.GetValue("") != null)
+                    webBrowserPath = registry.GetValue("").ToString(); //获得默认浏览器路径
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            // With no readable http handler, or no default value under it, the fallback is used.
+            if (webBrowserPath == null)
+                return FallbackBrowser;
 
             // A command such as "C:\b\x.exe" -- "%1" splits into "", C:\b\x.exe, " -- ", %1 and
             // "".
@@ -98,7 +144,7 @@
 
                 }
             }
-            return "iexplore.exe"; //默认IE浏览器
+            return FallbackBrowser; //默认IE浏览器
         }
     }
 }
